The per-user settings explain themselves poorly. Nothing describes them to settings tools or editors, and the doc comments are terse. They do not say what a blank value means or where a value comes from. One comment sits oddly against its own name: DoFadeOutControlsOnMouseOver sounds as if controls fade when the mouse is over them, but it governs fading while the mouse is away. Each user setting should carry a short, plain description. Its comment should say what it holds and when it is blank or cleared. The names and stored values must stay as they are.

The class is a hand-written ApplicationSettingsBase subclass. It has one application-scoped setting, the API base URL, and five user-scoped ones: the previous parties, the remembered user name, the login blob, the cache folder and the fade-out switch. Each property has a summary comment, a scope attribute and a DefaultSettingValue. None has a SettingsDescription. Anything that reflects over these properties or reads their attributes finds no human-readable text for them. Reflection over the user name property asking for a SettingsDescriptionAttribute returns null today, and so does the same request for the fade-out property.

The comments themselves are thin. "The remembered Spotify user name; blank if none." does not say where the name is remembered from, or that it can be wiped again. The program clears both the user name and the login blob from the party settings view and saves straight after, so "blank" has two causes: nothing was ever stored, or the user signed out. The login blob comment says it is used instead of the password, but not that it has to go together with the user name. The previous-parties comment names the JSON shape but not that "[]" means there is nothing to offer.

The weakest spot is the fade-out switch. Its comment says the controls fade out "while the mouse is not over them". The property name reads the other way round, as if fading happens on mouse over. The settings view model already exposes it under the name DoFadeOutControlsOnMouseNotOver, which suggests someone has tripped over this before. Renaming the property would change the key under which the value sits in each user's saved settings, and the view model reads the old name. So the name stays. The comment and the description should make the real meaning plain and say why the name is kept.

I add a SettingsDescription attribute beside the scope attribute on the five user-scoped settings and rewrite their summaries. The attribute lives in System.Configuration, which the file already imports, so no new using is needed. The descriptions are short, user-facing sentences. The comments carry the fuller detail for whoever maintains the code. The other route the code suggests is to put everything into longer XML comments alone. That reaches only readers of the source, not anything that inspects the settings at run time or in a designer, so the attribute is worth having as well.

I leave the application-scoped base URL alone. It is set by whoever deploys the program in the .exe.config, not by the user, and its comment already says where it comes from. The class summary about locking also stays. It is accurate and unrelated to what each setting means.

Nothing a caller relies on changes. Property names, types, scopes and defaults stay exactly the same. "[]", the empty strings, the cache folder default and "True" are untouched. The settings provider probably ignores SettingsDescription when it reads and writes user.config, so the stored format stays as it is. Existing saved values load as before. The lock-around-read, write and Save pattern callers use is unaffected, because no accessor changes.

For the cache folder, the comment keeps the existing promise that environment variables in the value are expanded. It now also says that the folder holds the player's music cache. I avoid naming the service in the new text and refer to the streaming account instead. The existing property names keep their wording.

Edge cases are small here because no behaviour moves. I make sure each attribute sits on a property the base class treats as a setting. I also make sure the description strings hold no format placeholders that some tool might try to fill. They are plain literals.

A test should pin down three things. Each of the five user-scoped properties should carry a non-empty SettingsDescriptionAttribute. The application-scoped URL should remain without one, unless that is decided later. The defaults read through Settings.Default should be unchanged: PreviousParties is "[]" and DoFadeOutControlsOnMouseOver is true on a fresh profile. After this work, the reflection query on the user name returns "Account name remembered from the last login." instead of null. The query on the fade-out switch returns "Fade out the player controls while the mouse is away from them." instead of null.

@@ -27,9 +27,12 @@
         }
 
         /// <summary>
-        /// The parties opened before, as a JSON array of parties.
+        /// The parties opened before on this computer, stored as a JSON array of parties so they
+        /// can be offered again when starting. The default, an empty array, means there is
+        /// nothing to reopen.
         /// </summary>
         [UserScopedSetting]
+        [SettingsDescription("Parties opened before, offered again when starting.")]
         [DefaultSettingValue("[]")]
         public string PreviousParties
         {
@@ -38,9 +41,12 @@
         }
 
         /// <summary>
-        /// The remembered Spotify user name; blank if none.
+        /// The streaming account name remembered from the last login, offered again on the
+        /// login view. Blank if no login has been remembered, or after the user has signed out
+        /// from the party settings, which clears it together with the login blob.
         /// </summary>
         [UserScopedSetting]
+        [SettingsDescription("Account name remembered from the last login.")]
         [DefaultSettingValue("")]
         public string SpotifyUsername
         {
@@ -49,9 +55,12 @@
         }
 
         /// <summary>
-        /// The remembered Spotify login blob, used instead of the password; blank if none.
+        /// The login blob remembered from the last login, used together with the remembered
+        /// account name instead of asking for the password again. Blank if no login has been
+        /// remembered, or after the user has signed out from the party settings.
         /// </summary>
         [UserScopedSetting]
+        [SettingsDescription("Saved login used in place of the password; cleared on sign-out.")]
         [DefaultSettingValue("")]
         public string SpotifyLoginBlob
         {
@@ -60,9 +69,11 @@
         }
 
         /// <summary>
-        /// The folder of Spotify's music cache. Environment variables in it are expanded.
+        /// The folder where the player keeps its music cache. Environment variables in it, such
+        /// as the one in the default value, are expanded before the folder is used.
         /// </summary>
         [UserScopedSetting]
+        [SettingsDescription("Folder for the player's music cache; environment variables are expanded.")]
         [DefaultSettingValue(@"%LOCALAPPDATA%\Symerex\SpotifyCache")]
         public string SpotifyCacheDirectory
         {
@@ -71,9 +82,13 @@
         }
 
         /// <summary>
-        /// Whether the player's controls fade out while the mouse is not over them.
+        /// Whether the player's controls fade out while the mouse is away from them, and come
+        /// back when the mouse moves over them. Despite its name, this does not fade the
+        /// controls when the mouse is over them; the name is kept so that saved settings still
+        /// load under the same key.
         /// </summary>
         [UserScopedSetting]
+        [SettingsDescription("Fade out the player controls while the mouse is away from them.")]
         [DefaultSettingValue("True")]
         public bool DoFadeOutControlsOnMouseOver
         {
